`Invoke` in the FFT spectrum panel's view model decodes every input terminal inline, in the same body that makes the native call. Defaults, type tests and conversions are interleaved, the averaging cluster is read by bare positions 0, 1 and 2, and the rule for reading a "view" field is written out again although `IsViewOptionSet` already holds it. Separate decoding the inputs from running the FFT, name the averaging positions, and keep a single rule for view fields, so that a terminal can be changed in one place. Results, defaults, exceptions and the public members must stay exactly as they are.

`Invoke` does two jobs. It first turns a dictionary of loosely typed terminal values into about a dozen typed values, and then it hands those to `SafeNativeMethods.FFTSpectrumMagPhaseContinuous`. The first job takes up most of the body. Anyone who wants to check what the native call receives has to follow each local back through type tests, null checks and conversions.

The decoding is also uneven. The signal, the window values and the restart flag go through the `Input` helper, while "view" and the averaging parameters each repeat their own `TryGetValue` expression with a conditional `as ICluster`. Both forms give null for an absent terminal, so the difference carries no meaning. It only makes a reader stop and check that there is none.

The averaging cluster is the weakest spot. Its mode, weighting and count are read as `averaging[0]`, `averaging[1]` and `averaging[2]`, and only a comment says which is which. The "view" cluster already has named constants such as `ConvertToDegreeField` for the same purpose. I want the averaging positions named in the same way, beside those constants.

The "view" rule exists twice. `IsViewOptionSet` says that a field is set when the terminal holds an `ICluster` and the field's bool is true. `Invoke` says the same with `view != null && (bool)view[...]`, three times over. The menus and the computation must agree on this, because a checked menu item that the FFT ignores would be misleading. They agree today only because the two versions happen to match.

My plan is a private nested class, `SpectrumParameters`, whose constructor takes the inputs dictionary and exposes typed values. `Invoke` then builds one, allocates the buffers, makes the native call and adds the outputs. Alongside it goes a small static helper, `ReadViewField`, which both `IsViewOptionSet` and the new class use.

I considered splitting `Invoke` into a few private methods with out parameters instead. The signal alone would need two results, the view three and the averaging three, so the call sites would be nearly as long as the present code. An object with named properties reads better at the native call, where `parameters.AveragingMode` shows its source directly. The class stays private because nothing outside the view model needs it, and making it public would add a surface that must be maintained.

The native signature imposes one constraint. `decibelOn`, `unwrapPhase`, `convertToDegree` and `restartAveraging` are passed by `ref`, and C# does not allow a property to be passed that way. I could expose mutable public fields, but then the native call could write back into the decoded inputs. Copying the four flags into locals in `Invoke` keeps the present calling convention and leaves the parameter object alone. The other arguments go by value, so they can come straight from properties.

Reading order matters a little, because a conversion can throw. Today the signal is read first, then the view, the averaging values, the window type, the window parameter and finally the restart flag. The constructor keeps that order, so if two terminals hold bad values, the same one raises the exception as before. I also keep the direct `(bool)` cast for view fields and the `Convert` calls with `CultureInfo.InvariantCulture` elsewhere. Making them uniform would change which values are accepted.

Take a waveform of 1024 samples at 1 kHz with an averaging cluster holding 1, 0 and 10. The present lines give a `timeInterval` of 0.001, a `startTime` of 0, an averaging mode of 1, a weighting mode of 0 and a `numberOfAverages` of 10, and `length` comes to 513. With the new class, `TimeInterval` is 0.001, `StartTime` is 0, the three averaging properties are 1, 0 and 10, and `length` is still computed from the same array, so it is 513 again.

At the other extreme, take an empty inputs dictionary. Today the signal becomes an empty array, the interval is 1, the three view flags are false, both averaging modes are 0, the count is 1, the window type and window parameter are 0, and the restart flag is false. The new class must give exactly these values. The interval of 1 and the count of 1 become property initializers, since they are the only numeric defaults that differ from the type's own default. `length` is 0 / 2 + 1, so the buffers still have one bin.

A signal of an unexpected type, such as an int array, falls back to an empty signal without any complaint today. That is arguably too quiet, but changing it would alter what callers get, so I keep the fallback. The same applies to a view or averaging value that is not a cluster: it counts as absent, both now and afterwards. The start time of a waveform also stays ignored, and a comment on the property says so.

`IsViewOptionSet` keeps its public signature. It passes the terminal's current value to `ReadViewField`, which applies the same pattern match and cast as the present expression. The existing tests set field 0 through `SetViewOption` and read several fields back, and none of that changes. Since the helper takes the raw value as an object, neither caller has to cast first.

The opening comment of the file says that `Invoke` reads each terminal and supplies the defaults. That stops being true once the class does it, so the sentence needs to change as well. The explanations now inside `Invoke`, about array timing, precision timing and boxed defaults, belong next to the code they describe, so they move into the class with it.

The existing tests also expect an `InvalidOperationException` from `Invoke`. It probably comes from the native call being unavailable in the test environment, but it may come from reading the waveform, so both steps must still happen in the same order. A test worth having would run `Invoke` with no terminals, and with clusters whose fields all differ, against a working native library. Distinct averaging values matter there, because swapping two of the positions would otherwise go unnoticed.

@@ -2,10 +2,10 @@
  * Feeds the FFT spectrum test panel: the panel offers a waveform overload and a 1D array overload,
  * and maps the multiple-channel and 2D array identifiers onto those two. The graph menus toggle
  * fields of the "view" cluster by writing a changed copy back through the terminal indexer, and
- * they flip the two auto scaling flags, whose setters notify the graphs. Invoke reads each
- * terminal from the inputs dictionary, gives missing ones fixed defaults, runs the native
- * continuous FFT into buffers sized for a one-sided spectrum, and adds five results to the
- * outputs.
+ * they flip the two auto scaling flags, whose setters notify the graphs. SpectrumParameters reads
+ * each terminal from the inputs dictionary and gives missing ones fixed defaults. Invoke runs the
+ * native continuous FFT on those values, into buffers sized for a one-sided spectrum, and adds
+ * five results to the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private const int UnwrapPhaseField = 1;
         private const int ConvertToDegreeField = 2;
 
+        // The fields of the averaging parameters cluster, by position.
+        private const int AveragingModeField = 0;
+        private const int WeightingModeField = 1;
+        private const int NumberOfAveragesField = 2;
+
         /// <summary>
         /// Built on the first read of ModeSelections and kept for the life of the view model.
         /// </summary>
@@ -124,7 +129,7 @@
         }
 
         /// <summary>Whether the "view" terminal's field is set (false while the panel has no view value).</summary>
-        public bool IsViewOptionSet(int field) => this[Fft.ViewTerminalName] is ICluster view && (bool)view[field];
+        public bool IsViewOptionSet(int field) => ReadViewField(this[Fft.ViewTerminalName], field);
 
         /// <summary>Sets one field of the "view" terminal; the cluster is copied so the indexer sees a new value.</summary>
         public void SetViewOption(int field, bool value)
@@ -191,40 +196,14 @@
         /// <summary>Runs the continuous FFT spectrum of the input through the analysis library.</summary>
         public override void Invoke(string viName, Dictionary<string, object> inputs, Dictionary<string, object> outputs)
         {
-            double[] signal;
-            // An array input has no timing, so it is treated as samples 1 s apart from time 0. A
-            // waveform sets only the interval, and the start time stays 0.
-            double startTime = 0, timeInterval = 1;
-            if (Input(inputs, Fft.SignalTerminalName) is AnalogWaveform<double> waveform)
-            {
-                // The interval comes from the waveform's precision timing, so a waveform sampled
-                // at 1 kHz gives 0.001 s.
-                signal = waveform.GetRawData();
-                timeInterval = waveform.PrecisionTiming.SampleInterval.TotalSeconds;
-            }
-            else
-            {
-                // A missing terminal or one of another type gives an empty signal, which still
-                // yields a one-bin buffer below.
-                signal = Input(inputs, Fft.SignalTerminalName) as double[] ?? new double[0];
-            }
-            // With no view cluster, all three options are false; otherwise each is read by its
-            // field position and must hold a bool for the cast.
-            var view = inputs.TryGetValue(Fft.ViewTerminalName, out var viewValue) ? viewValue as ICluster : null;
-            bool decibelOn = view != null && (bool)view[DecibelOnField];
-            bool unwrapPhase = view != null && (bool)view[UnwrapPhaseField];
-            bool convertToDegree = view != null && (bool)view[ConvertToDegreeField];
-            var averaging = inputs.TryGetValue(Fft.AveragingParametersTerminalName, out var averagingValue) ? averagingValue as ICluster : null;
-            // The averaging cluster is read by position: mode, weighting, count. Without it, both
-            // modes are 0 and a single average is used.
-            ushort averagingMode = averaging != null ? Convert.ToUInt16(averaging[0], CultureInfo.InvariantCulture) : (ushort)0;
-            ushort weightingMode = averaging != null ? Convert.ToUInt16(averaging[1], CultureInfo.InvariantCulture) : (ushort)0;
-            ushort numberOfAverages = averaging != null ? Convert.ToUInt16(averaging[2], CultureInfo.InvariantCulture) : (ushort)1;
-            // The boxed defaults let Convert handle a missing terminal the same way as a wired
-            // one.
-            uint windowType = Convert.ToUInt32(Input(inputs, Fft.WindowTypeTerminalName) ?? 0, CultureInfo.InvariantCulture);
-            double windowParameter = Convert.ToDouble(Input(inputs, Fft.WindowParameterTerminalName) ?? 0.0, CultureInfo.InvariantCulture);
-            bool restartAveraging = Convert.ToBoolean(Input(inputs, Fft.RestartAveragingTerminalName) ?? false, CultureInfo.InvariantCulture);
+            var parameters = new SpectrumParameters(inputs);
+            double[] signal = parameters.Signal;
+            // The native call takes its flags by reference, which a property cannot be, so they
+            // go in as locals.
+            bool decibelOn = parameters.DecibelOn;
+            bool unwrapPhase = parameters.UnwrapPhase;
+            bool convertToDegree = parameters.ConvertToDegree;
+            bool restartAveraging = parameters.RestartAveraging;
 
             // A real signal's one-sided spectrum has N/2 + 1 bins.
             var length = signal.Length / 2 + 1;
@@ -238,8 +217,9 @@
             // as out values, and the returned status goes to the error output instead of being
             // thrown.
             int error = SafeNativeMethods.FFTSpectrumMagPhaseContinuous(
-                signal, signal.Length, startTime, timeInterval, windowType, windowParameter,
-                ref decibelOn, ref unwrapPhase, ref convertToDegree, averagingMode, weightingMode, numberOfAverages,
+                signal, signal.Length, parameters.StartTime, parameters.TimeInterval, parameters.WindowType, parameters.WindowParameter,
+                ref decibelOn, ref unwrapPhase, ref convertToDegree,
+                parameters.AveragingMode, parameters.WeightingMode, parameters.NumberOfAverages,
                 ref restartAveraging, out var averagingDone, magnitude, length, out var startFrequency, out var frequencyInterval,
                 phase, length, out var averagesCompleted);
 
@@ -258,6 +238,12 @@
         private static object Input(Dictionary<string, object> inputs, string name) => inputs.TryGetValue(name, out var value) ? value : null;
 
         /// <summary>
+        /// The one rule for reading a field of a "view" value, shared by the menus and Invoke: false when the value
+        /// is no cluster; otherwise the field must hold a bool for the cast.
+        /// </summary>
+        private static bool ReadViewField(object viewValue, int field) => viewValue is ICluster view && (bool)view[field];
+
+        /// <summary>
         /// The first delegate flips the field through SetViewOption. The second, which returns
         /// true, sets IsChecked to the field's current value when the command's visual is a
         /// ShellCheckBox.
@@ -297,5 +283,85 @@
                 LabelTitle = TPStrings.Graph_AutoScalingLabel,
                 UIType = "checkBox"
             };
+
+        /// <summary>
+        /// The typed values of one Invoke call. The type, field positions and default of every input terminal are
+        /// settled here, and the terminals are read in a fixed order.
+        /// </summary>
+        private sealed class SpectrumParameters
+        {
+            public SpectrumParameters(Dictionary<string, object> inputs)
+            {
+                ReadSignal(Input(inputs, Fft.SignalTerminalName));
+                ReadView(Input(inputs, Fft.ViewTerminalName));
+                ReadAveraging(Input(inputs, Fft.AveragingParametersTerminalName) as ICluster);
+                // The boxed defaults let Convert handle a missing terminal the same way as a wired
+                // one.
+                WindowType = Convert.ToUInt32(Input(inputs, Fft.WindowTypeTerminalName) ?? 0, CultureInfo.InvariantCulture);
+                WindowParameter = Convert.ToDouble(Input(inputs, Fft.WindowParameterTerminalName) ?? 0.0, CultureInfo.InvariantCulture);
+                RestartAveraging = Convert.ToBoolean(Input(inputs, Fft.RestartAveragingTerminalName) ?? false, CultureInfo.InvariantCulture);
+            }
+
+            public double[] Signal { get; private set; }
+
+            /// <summary>Always 0: a waveform sets only the interval.</summary>
+            public double StartTime => 0;
+
+            /// <summary>An array input has no timing, so its samples count as 1 s apart.</summary>
+            public double TimeInterval { get; private set; } = 1;
+
+            public bool DecibelOn { get; private set; }
+
+            public bool UnwrapPhase { get; private set; }
+
+            public bool ConvertToDegree { get; private set; }
+
+            public ushort AveragingMode { get; private set; }
+
+            public ushort WeightingMode { get; private set; }
+
+            /// <summary>A single average unless the averaging cluster says otherwise.</summary>
+            public ushort NumberOfAverages { get; private set; } = 1;
+
+            public uint WindowType { get; }
+
+            public double WindowParameter { get; }
+
+            public bool RestartAveraging { get; }
+
+            private void ReadSignal(object value)
+            {
+                if (value is AnalogWaveform<double> waveform)
+                {
+                    // The interval comes from the waveform's precision timing, so a waveform
+                    // sampled at 1 kHz gives 0.001 s.
+                    Signal = waveform.GetRawData();
+                    TimeInterval = waveform.PrecisionTiming.SampleInterval.TotalSeconds;
+                }
+                else
+                {
+                    // A missing terminal or one of another type gives an empty signal.
+                    Signal = value as double[] ?? new double[0];
+                }
+            }
+
+            private void ReadView(object value)
+            {
+                DecibelOn = ReadViewField(value, DecibelOnField);
+                UnwrapPhase = ReadViewField(value, UnwrapPhaseField);
+                ConvertToDegree = ReadViewField(value, ConvertToDegreeField);
+            }
+
+            private void ReadAveraging(ICluster averaging)
+            {
+                // Without the cluster the property defaults stand.
+                if (averaging != null)
+                {
+                    AveragingMode = Convert.ToUInt16(averaging[AveragingModeField], CultureInfo.InvariantCulture);
+                    WeightingMode = Convert.ToUInt16(averaging[WeightingModeField], CultureInfo.InvariantCulture);
+                    NumberOfAverages = Convert.ToUInt16(averaging[NumberOfAveragesField], CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
